The ink annotation class spells out the same geometry steps in more than one place. Saving and resizing each derive the Xfdf points and their bounding rect from the content points, and saving and reverting rotation each rebuild unrotated content points. Building the saved element, reading the gesture and scaling points on resize are also more roundabout than they need to be. If one copy of a step changes and the other does not, the saved ink drifts from what the user sees. State each step once and simplify these methods, with no change in behaviour, public members or written Xfdf.

The trouble here is repetition in geometry code. GenerateXElement turns ContentPoints into XfdfPoints through ConvertContentPointsToUnrotatedXfdfPoints and then sets XfdfRect from CreateRectFromPointsBounds. UpdateRect does exactly the same two assignments, with the same arguments, after it has scaled the points. Nothing ties the two copies together, so a later correction to one can easily miss the other.

These two assignments belong together. XfdfRect is the bounding box of XfdfPoints, so refreshing the points without the rect leaves the annotation with a box that no longer fits its stroke. I want a single private method, RefreshXfdfGeometry, that does both in that order. Saving and resizing then call it, and the rule that the rect follows the points is written down in one place.

A second expression also appears twice. RevertRotation assigns XfdfPoints.FromXfdfToContentPoints( PageSize, CanvasRect ) to ContentPoints, while GenerateXElement puts the same call into a local named points, only to write the gesture string from it. Both mean the content points with no page rotation applied. I give that a name, UnrotatedContentPoints, and let it return the list, because one caller stores the result and the other only passes it on.

It is tempting to drop the round trip in GenerateXElement altogether, since the gesture starts as Xfdf points, goes to content space and comes back as an Xfdf vertex string. I leave it alone. Whether those conversions cancel out exactly, including any rounding or number formatting, depends on helpers that I would still have to check, and the gesture text is saved data. The round trip stays, and the comment explaining it moves next to the gesture element.

The element itself is built in two stages today. The XElement goes into el, and then a rotation attribute is added if Rotation is not 0. The XElement constructor ignores null content, so a conditional entry in the argument list does the same job and the method can return the element directly. I place that entry after the rect attribute, since an attribute added afterwards lands behind all the existing ones.

With Rotation at 90, the present code writes rect and then rotation="90" as the last attribute, and the new expression gives the same order. With Rotation at 0, the present code skips the Add call, and the new code passes null, which contributes nothing. The inklist child is unaffected in both cases, because attributes and child elements are kept separately.

Evaluation order shifts slightly. The unrotated points are computed today before the element is started, and afterwards they are computed while its arguments are evaluated, still after the geometry refresh. This would matter only if reading one of the attribute values altered PageSize, CanvasRect or XfdfPoints, which is very unlikely for what look like plain properties. The inputs to the gesture are therefore probably identical.

UpdateRect has its own awkwardness in the scaling step. Its lambda takes AlnevanMatrix.Identity, scales it by scaleX and scaleY and transforms one point, and it repeats all that for every point even though the factors never vary. A small ScaleContentPoints method can prepare the matrix once and use it for the whole list. That also removes the scaledPoints local, which exists only to be assigned to ContentPoints.

Take the example from the existing comment, a box of 100 by 50 resized to 200 by 50. The factors are 2 and 1, so a content point at (10,20) becomes (20,20). Today each point gets its own matrix with those factors, and afterwards all points share one with the same factors, so the result is equal. This relies on Identity handing out a fresh value and Transform leaving the matrix untouched. The first is probably so already, since otherwise the present lambda would compound the scale from point to point.

I considered replacing the matrix with plain multiplication of the coordinates, which would be shorter still. That would need the coordinate members of AlnevanPoint and would bypass whatever Transform does, so it is a bigger assumption than this clean-up deserves. Keeping the same three matrix calls is the safer choice.

Order inside UpdateRect matters and must survive. The points are scaled first, then CanvasRect and ContentRect take the new size, and only then are the Xfdf values derived, because that conversion is relative to CanvasRect. RefreshXfdfGeometry reads CanvasRect when it runs, so I keep the call after those assignments. The following step, which rebuilds the canvas rect from XfdfRect, still finds a current value. I also leave both ContentRect assignments in place, since Width and Height may depend on the first.

The constructor holds the last piece. It mixes the indexing that pairs up a flat array with the setup of the annotation. I move the pairing into a static PairsToPoints method taking the double array, so the constructor simply assigns XfdfPoints from the gesture. The values 10,20,30,40 give (10,20) and (30,40) both ways, and an empty array gives an empty list. An odd count such as 10,20,30 still fails when the loop reads index 3; changing that would be a behaviour change and does not belong here.

Callers should notice nothing. The annotation factory constructs this class with an XfdfInk and the rotation engine, and that signature stays as it is. Every method I introduce is private, the public overrides keep their signatures, and the values assigned to the public properties are the same as before. The comments move along with the code they explain, so the reasons for the rect following the points and for the stepping by two are not lost.

A test should pin down the behaviour across this restructuring. One would save an annotation at rotation 0 and at 90 and compare the complete element text, attribute order included. Another would resize a box of 100 by 50 to 200 by 50 and check ContentPoints, XfdfPoints and XfdfRect together, then save and confirm that the written rect matches the bounds of the points. A third would call RevertRotation and check that ContentPoints comes back unrotated.

@@ -40,16 +40,8 @@
         /// <param name="rotationEngine">The page rotation conversion engine.</param>
         public InkAnnotation(XfdfInk xfdfInk, PageRotationEngine rotationEngine) : base( xfdfInk, rotationEngine )
         {
-            // The gesture string is read as flat x,y pairs, so an odd count of values would
-            // overrun on the last pair; an empty gesture leaves XfdfPoints empty.
-            double[] vertexValues = xfdfInk.Gesture.FromCoordPairsToDoubleArray();
-
-            // Steps by two so each pass takes one x and its following y; for example values
-            // 10,20,30,40 become the points (10,20) and (30,40).
-            for ( int i = 0; i < vertexValues.Length; i = i + 2 )
-            {
-                XfdfPoints.Add( new AlnevanPoint( vertexValues[i], vertexValues[i + 1] ) );
-            }
+            // An empty gesture leaves XfdfPoints empty.
+            XfdfPoints = PairsToPoints( xfdfInk.Gesture.FromCoordPairsToDoubleArray() );
 
             // Only a "multiply" blend mode, matched ignoring case, is kept; any other value leaves
             // Bm null and the opacity from the base unchanged.
@@ -77,9 +69,7 @@
         public override void RevertRotation()
         {
             base.RevertRotation();
-            // Rebuilds the content points without any page rotation, giving the unrotated view
-            // from the same Xfdf points.
-            ContentPoints = XfdfPoints.FromXfdfToContentPoints( PageSize, CanvasRect );
+            ContentPoints = UnrotatedContentPoints();
         }
 
         public override XElement GenerateXElement( int pageNumber )
@@ -88,17 +78,11 @@
             //Note 2: We assume all ink points are in the content space so just convert them to unrotated xdfd space
 
             XNamespace ns = "http://ns.adobe.com/xfdf/";
-            // Content points are the working copy after edits, so they are turned back into
-            // unrotated Xfdf points before anything is written.
-            XfdfPoints = RotationEngine.ConvertContentPointsToUnrotatedXfdfPoints( ContentPoints, CanvasRect );
-            // The saved rect is the bounding box of the new points, so it follows any move or
-            // resize.
-            XfdfRect = RotationEngine.CreateRectFromPointsBounds( XfdfPoints );
-            // The points are round-tripped into content space here only so that the gesture string
-            // below can be written from them.
-            List<AlnevanPoint> points = XfdfPoints.FromXfdfToContentPoints( PageSize, CanvasRect );
+            // Content points are the working copy after edits, so the Xfdf values are brought up
+            // to date before anything is written.
+            RefreshXfdfGeometry();
 
-            var el = new XElement( ns + "ink",
+            return new XElement( ns + "ink",
                     new XAttribute( "bm", Bm ?? string.Empty ),
                     new XAttribute( "subject", "Pen" ),
                     new XAttribute( "style", Style ),
@@ -111,14 +95,13 @@
                     new XAttribute( "name", Name ),
                     new XAttribute( "page", pageNumber - 1 ),
                     new XAttribute( "rect", XfdfRect.ToDoubleArrayString() ),
-                    new XElement( ns + "inklist", new XElement( ns + "gesture", points.FromContentToXfdfVertexString( PageSize, CanvasRect ) ) )
+                    // The rotation attribute is left out at 0 degrees, the same as an unrotated
+                    // annotation; a null entry adds nothing to the element.
+                    Rotation != 0 ? new XAttribute( "rotation", Rotation ) : null,
+                    // The points are round-tripped into content space here only so that the gesture
+                    // string can be written from them.
+                    new XElement( ns + "inklist", new XElement( ns + "gesture", UnrotatedContentPoints().FromContentToXfdfVertexString( PageSize, CanvasRect ) ) )
                 );
-
-            // The rotation attribute is left out at 0 degrees, the same as an unrotated
-            // annotation.
-            if ( Rotation != 0 )
-                el.Add( new XAttribute( "rotation", Rotation ) );
-            return el;
         }
 
         public override void UpdateRect( AlnevanRect newRect )
@@ -130,24 +113,13 @@
             // spreads to every scaled point.
             double scaleY = newRect.Height / Height;
 
-            // Scales each point about the content origin, so a box of 100 by 50 resized to 200 by
-            // 50 doubles every x and keeps every y.
-            List<AlnevanPoint> scaledPoints = ContentPoints.Select( p =>
-            {
-                AlnevanMatrix scaleMatrix = AlnevanMatrix.Identity;
-                scaleMatrix.Scale( scaleX, scaleY );
-                return scaleMatrix.Transform( p );
-            } ).ToList();
-
-            ContentPoints = scaledPoints;
-            // CanvasRect has to be set before the conversion below because the Xfdf points are
+            ScaleContentPoints( scaleX, scaleY );
+            // CanvasRect has to be set before the refresh below because the Xfdf points are
             // computed relative to it.
             CanvasRect = new AlnevanRect( newRect.X, newRect.Y, newRect.Width, newRect.Height );
             ContentRect = new AlnevanRect( 0, 0, newRect.Width, newRect.Height );
 
-            // Recalculate XFDF points and rect
-            XfdfPoints = RotationEngine.ConvertContentPointsToUnrotatedXfdfPoints( ContentPoints, CanvasRect );
-            XfdfRect = RotationEngine.CreateRectFromPointsBounds( XfdfPoints );
+            RefreshXfdfGeometry();
 
             // Recalculate CanvasRect to reflect rotation
             AlnevanRect newCanvasRect = RotationEngine.CanvasRectFromXfdfDoubles( XfdfRect.ToDoubleArray() );
@@ -157,5 +129,49 @@
             ContentRect = new AlnevanRect( 0, 0, Width, Height );
             UpdateAnnotation();
         }
+
+        /// <summary>
+        /// Pairs flat x,y values into points. An odd count of values overruns on the last pair.
+        /// </summary>
+        private static List<AlnevanPoint> PairsToPoints( double[] values )
+        {
+            var points = new List<AlnevanPoint>();
+            // Steps by two so each pass takes one x and its following y; for example values
+            // 10,20,30,40 become the points (10,20) and (30,40).
+            for ( int i = 0; i < values.Length; i = i + 2 )
+            {
+                points.Add( new AlnevanPoint( values[i], values[i + 1] ) );
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Recalculates the unrotated Xfdf points and rect from the current content points.
+        /// </summary>
+        private void RefreshXfdfGeometry()
+        {
+            XfdfPoints = RotationEngine.ConvertContentPointsToUnrotatedXfdfPoints( ContentPoints, CanvasRect );
+            // The rect is the bounding box of the new points, so it follows any move or resize.
+            XfdfRect = RotationEngine.CreateRectFromPointsBounds( XfdfPoints );
+        }
+
+        /// <summary>
+        /// Builds content points from the Xfdf points without any page rotation.
+        /// </summary>
+        private List<AlnevanPoint> UnrotatedContentPoints()
+        {
+            return XfdfPoints.FromXfdfToContentPoints( PageSize, CanvasRect );
+        }
+
+        /// <summary>
+        /// Scales each content point about the content origin.
+        /// </summary>
+        private void ScaleContentPoints( double scaleX, double scaleY )
+        {
+            // A box of 100 by 50 resized to 200 by 50 doubles every x and keeps every y.
+            AlnevanMatrix scaleMatrix = AlnevanMatrix.Identity;
+            scaleMatrix.Scale( scaleX, scaleY );
+            ContentPoints = ContentPoints.Select( p => scaleMatrix.Transform( p ) ).ToList();
+        }
     }
 }
